Saving the VLink schedules puts the stored data at risk. Save removes the database file first and only then writes the list, so an exception or a stopped process in between leaves no file, or a partial one, and the earlier schedules are gone. The next load then quietly starts from an empty list.

A save that fails should leave the previously stored schedules intact and still raise its exception. A load or save that follows an interrupted save should bring back the newest complete copy, and raise if it cannot. The stored format stays as it is.

Save today works in the wrong order for data that has only one copy on disk. If the file at _databasePath exists, it calls File.Delete on it, then opens a fresh database at the same path, calls DeleteAll and finally data.Write(_entries). From the moment the delete returns until the write is finished and closed, no complete copy of the schedules exists anywhere but in memory. Anything that goes wrong in that window costs every stored entry, not just the one that caused the trouble.

The window is easy to hit. DefaultData.Create can fail, the disk can be full, one entry can fail to turn into a row, or the process can be closed. An exception reaches the caller, but by then the old file is already gone, so catching it and trying again later with a newly loaded object does not help.

Load makes the loss quiet. It clears the list, and if the file does not exist it writes a debug line and returns. That is right for a first run, but a save that stopped just after the delete looks exactly the same. The data exchange code loads, prunes stale records, works through the entries and saves, so after such an accident it would carry on with an empty list and store whatever that run produces as the full truth.

Take a file holding A1, A2 and A3, and a list that now also has A4. Suppose data.Write throws while handling A4. Under the present lines the old file has already been deleted, and what remains at the path is a new file with at most the rows that got through before the exception. Under the new lines the write goes to a second file with the suffix ".new", the exception leads to AbandonSave, which deletes that second file, and the database still holds A1, A2 and A3. The caller sees the same exception as before, because the catch block rethrows it.

So the core of the change is to write first and replace afterwards. Save writes the complete list to the pending file, closes it, renames the current database to a name ending in ".old", renames the pending file to the database path, and then drops the old one. Both extra files sit beside the database, so the renames stay within one directory and do not turn into slow copies across drives.

I considered keeping the file and doing DeleteAll and Write inside it, which the existing DeleteAll call almost invites. That is only safe if both calls share one transaction, and nothing in these calls tells me that they do. It would also give up the property that each save starts from a fresh file. Writing a separate file needs no promise from the data library beyond what Save already relies on: that closing the database finishes the write and lets go of the file.

File.Replace is the other candidate. It needs the target to exist, so a first save would need its own branch anyway, and some of its failures can leave the target renamed, so I would need recovery on top of it. Two plain File.Move calls give states I can list exactly, and recovery can then be written against those states.

If the database exists, it is a complete copy, whatever lies beside it. If it is missing and there is no ".old" file, there has either never been a save, or the first one stopped early, and a ".new" file in that state may be half written and must not be trusted. If it is missing and ".old" exists, the save got as far as the swap, which only starts after the pending file is closed, so ".new" is complete and newer. RecoverDatabase follows this: it acts only in the last state, prefers ".new", and falls back to ".old" if the pending file has since disappeared.

As a second example, the process stops between the two renames, with A1 to A3 in ".old" and A1 to A4 in ".new". The next Load finds no database, moves ".new" into place, removes ".old" and reads four entries. Under the present lines, a process that stops right after File.Delete leaves nothing, and the next Load returns with zero entries.

Save has to run the same recovery before it cleans up. The options control clears a newly made VLinkSchedules without an earlier Load, and it probably saves straight afterwards. If Save simply deleted leftovers first, it could throw away the only complete copy and then fail in its own write. After RecoverDatabase, either the database exists or there is no ".old" file, so deleting both leftovers loses nothing. That cleanup is also necessary, because File.Move refuses a destination that already exists.

Failure handling needs some care about which exception wins. AbandonSave puts ".old" back if the database is missing, then deletes the pending file, and logs any problem of its own instead of throwing, so the original exception survives. The order matters: if putting the old file back fails, the pending file stays, and the next Load or Save can still recover. Failing to remove ".old" after a successful swap is also only logged, because the new schedules are already in place and reporting a failed save would be wrong. The next Save tries that removal again.

Recovery itself is different, and I let its File.Move throw. If Load swallowed that error, it would return an empty list, and a later Save that managed to recover the file would then replace it with that emptiness. This exception is new for callers of Load, but it can only come up in the interrupted state, where going on is precisely what does the damage. An ordinary missing file still gives an empty list and the same debug message.

Two limits remain. If another process loads in the short moment between the two renames, it may finish the swap itself, and the saving side then reports a failure although the data is in place. Today that overlap covers the whole write, so I accept it and add no locking. I also still have to check that the data library releases the file fully on dispose; that is probably so, since the present File.Delete already depends on it when a save follows a load.

Tests should pin the outcomes on disk. A normal save and reload gives the same entries and leaves neither extra file behind. A save that throws, for instance through an entry that cannot be written, leaves the earlier entries readable. A database renamed to ".old" with a complete ".new" beside it loads the newer entries, with only ".old" it loads the older ones, and with only a ".new" file Load returns an empty list. A Save on a fresh object in the middle state should end with exactly its own list. The table, its columns and the row contents are untouched, so existing files load as they are.

@@ -3,9 +3,11 @@
  * SQLite file. VLinkScheduleEntry maps each entry to a row of the vlink_scheduling table, storing
  * dates as tick counts and subject data as XML. VLinkSchedules loads every row into its list, lets
  * callers find, add or remove entries by study number, and prunes entries not updated within sixty
- * days. Save deletes and rewrites the whole file from the list, so the list is the only copy that
- * counts. VLinkScheduledSubject wraps a subject and its two dates for callers that expect an
- * IScheduledSubject.
+ * days. Save writes the whole list to a second file and then puts that file in the place of the
+ * database, so the stored rows are always exactly the list, and a save that fails or is cut short
+ * leaves a complete copy on disk. Load and Save both finish an interrupted replacement before they
+ * do anything else. VLinkScheduledSubject wraps a subject and its two dates for callers that
+ * expect an IScheduledSubject.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The schedule list and its database file. While a save is running, up to two more files
+	/// exist beside the database: the new one being written and the old one being replaced.
+	/// </summary>
 	public class VLinkSchedules
 	{
 		public VLinkSchedules(string databasePath)
 		{
 			_databasePath = databasePath;
+			_pendingPath = databasePath + PendingSuffix;
+			_previousPath = databasePath + PreviousSuffix;
 		}
 
 		#region Methods
 
+		/// <summary>
+		/// Replaces the list with the stored entries. Throws if an interrupted save left the
+		/// database file missing and it cannot be put back.
+		/// </summary>
 		public void Load()
 		{
 			// The list is cleared first, so a missing database file leaves it empty rather than
 			// keeping stale entries.
 			_entries.Clear();
+
+			// A failure here is not caught: going on with an empty list would let the next save
+			// replace schedules that are still on disk.
+			RecoverDatabase();
 
 			if (!File.Exists(_databasePath))
 			{
@@ -131,16 +147,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores exactly the entries now in the list. If this throws, the schedules stored
+		/// before are kept.
+		/// </summary>
 		public void Save()
 		{
-			if (File.Exists(_databasePath))
-			{
-				// The file is removed and recreated, so rows written earlier are replaced by
-				// exactly the entries now in the list.
-				File.Delete(_databasePath);
-			}
-
-			using (var data = DefaultData.Create(_databasePath))
+			// Once an interrupted save is settled, the database file is the newest complete copy,
+			// so whatever is left beside it can go.
+			RecoverDatabase();
+			DeleteIfPresent(_pendingPath);
+			DeleteIfPresent(_previousPath);
+
+			try
+			{
+				WriteEntries(_pendingPath);
+				ReplaceDatabase();
+			}
+			catch (Exception e)
+			{
+				Logger.Error($"Failed to save the schedules to {_databasePath}", e);
+				AbandonSave();
+				throw;
+			}
+
+			DiscardPreviousDatabase();
+		}
+
+		private void WriteEntries(string path)
+		{
+			using (var data = DefaultData.Create(path))
 			{
 				data.DeleteAll<VLinkScheduleEntry>();
 				data.Write(_entries);
@@ -224,6 +260,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the completely written pending file in the place of the database. The old database
+		/// is only renamed, so it can be put back if the second step fails.
+		/// </summary>
+		private void ReplaceDatabase()
+		{
+			if (File.Exists(_databasePath))
+			{
+				File.Move(_databasePath, _previousPath);
+			}
+
+			File.Move(_pendingPath, _databasePath);
+		}
+
+		/// <summary>
+		/// Finishes a replacement that stopped between its two steps. Does nothing in any other
+		/// state.
+		/// </summary>
+		private void RecoverDatabase()
+		{
+			// Without a previous file the replacement never began, so a pending file may be half
+			// written and is not used.
+			if (File.Exists(_databasePath) || !File.Exists(_previousPath))
+			{
+				return;
+			}
+
+			// The replacement begins only after the pending file is complete, which makes it the
+			// newer of the two copies.
+			string source = File.Exists(_pendingPath) ? _pendingPath : _previousPath;
+
+			Logger.Warn($"Database file {_databasePath} is missing after an interrupted save. Recovering it from {source}");
+			File.Move(source, _databasePath);
+
+			DiscardPreviousDatabase();
+		}
+
+		/// <summary>
+		/// Returns the disk to its state before a failed save. Problems are logged and not thrown,
+		/// so the caller of Save gets the exception that made the save fail.
+		/// </summary>
+		private void AbandonSave()
+		{
+			try
+			{
+				if (!File.Exists(_databasePath) && File.Exists(_previousPath))
+				{
+					File.Move(_previousPath, _databasePath);
+				}
+
+				// Reached only when the old database is back in place; otherwise the pending file
+				// stays for RecoverDatabase.
+				DeleteIfPresent(_pendingPath);
+			}
+			catch (Exception e)
+			{
+				Logger.Error($"Failed to clean up after an unsuccessful save of {_databasePath}", e);
+			}
+		}
+
+		private void DiscardPreviousDatabase()
+		{
+			// The database itself is in place by now, so a leftover file is no reason to fail. The
+			// next save tries to remove it again.
+			try
+			{
+				DeleteIfPresent(_previousPath);
+			}
+			catch (Exception e)
+			{
+				Logger.Warn($"Could not remove the replaced database file {_previousPath}", e);
+			}
+		}
+
+		private static void DeleteIfPresent(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
 		internal void Clear()
 		{
 			_entries.Clear();
@@ -231,10 +349,20 @@
 
 		#endregion Methods
 
+		// Both files sit beside the database, so putting them in place is a rename and not a copy.
+		private const string PendingSuffix = ".new";
+		private const string PreviousSuffix = ".old";
+
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(VLinkSchedules));
 
 		private readonly List<VLinkScheduleEntry> _entries = new List<VLinkScheduleEntry>();
 
 		private readonly string _databasePath;
+
+		// The file a save writes to before it replaces the database.
+		private readonly string _pendingPath;
+
+		// The replaced database, kept until the new one is in place.
+		private readonly string _previousPath;
 	}
 }
